The code that turns raw buffers from the video server into camera data repeats the same boilerplate everywhere. Every structure read spells out its type three times: in the cast, in the type argument and in the size calculation. Every wide-character name is decoded and NUL-trimmed with the same long expression. The video-loss branch repeats its camera key, its locked status update and its scene-loss test. This makes it easy for one copy to drift from the others. Please make this decoding uniform and shorter. Every message, status and list result must stay exactly as it is today.

Two kinds of raw data from the server become typed values in this class. The poll path reads camera records out of a byte array filled by RV_GetCameraNamesW. The alarm path reads event-specific structures out of miscBuffer after RV_CheckAlarmManagementConnectionEx. Both go through the private RawDeserialize helper. That helper takes a byte array, a Type, a record index and a record size, copies the index-th block into unmanaged memory, marshals it and returns an object that the caller casts back.

Because RawDeserialize is untyped, every call site names the structure type three times. There is the cast in front, the typeof argument, and Marshal.SizeOf(typeof(...)) for the size. The camera-record read in CheckVideoServer and the motion, video-loss and soft-alarm cases in HandleAlarmEvent all follow this pattern. If one of these sites changed its target type in one position and not another, it would marshal the wrong number of bytes or fail the cast at runtime. The compiler cannot help, since everything passes through object and Type.

The second repeated pattern is string decoding. Each fixed-size UTF-16 field is turned into text with System.Text.Encoding.Unicode.GetString(...).Trim(new char[1]), which strips NUL characters from both ends. This appears for the camera name in the poll loop, the camera name in the motion and video-loss cases, and both the camera and alarm names in the soft-alarm case. The serial-port case uses Encoding.Unicode.GetString(miscBuffer).Trim(new char[1]) over the whole buffer. That is six copies of one rule: "a wide-character field, NUL-padded."

The video-loss case has its own repetition. On the active edge it deserializes the data, locks CameraList, checks ContainsKey((int)eventBuffer.dwCamera + 1), and assigns SceneLoss or NoSignal according to bVideoLoss. It then decodes the name and tests bVideoLoss == 0 a second time to pick between two FireAlarmEvent calls that differ only in the parenthesised words. On the inactive edge it repeats the lock, the key expression and the ContainsKey check just to set Recording. So the one-based key expression is written five times in that case alone, and the locked "set status if the camera is known" step is written twice.

I want one typed entry point for marshalling. I will add a generic RawDeserialize<T>(byte[] rawdatas, int index) that computes Marshal.SizeOf(typeof(T)) itself, calls the existing untyped RawDeserialize and casts to T. I keep the untyped method as the single implementation, so the AllocHGlobal, Copy, PtrToStructure and FreeHGlobal sequence stays in one place with its existing comment. The offset rule is unchanged: index times the size of T. For a 100-byte record at index 2, that still means bytes 200 to 299. I put no struct constraint on T. The current casts work whether these types are declared as structs or as sequential-layout classes, and a constraint would add nothing but an assumption about how the helper library declares them.

The string rule becomes DecodeUnicodeString(byte[] raw). It returns Encoding.Unicode.GetString(raw).Trim(new char[1]), character for character the expression used today, so NUL padding is trimmed from both ends exactly as before. The file already imports System.Text, so no new import is needed. For the serial-port data the helper gets the whole miscBuffer, as the current line does. The existing comment there, which says the whole 2048-byte buffer is decoded as UTF-16 and NUL-trimmed at both ends, stays accurate.

For the video-loss branch, I will compute the one-based camera number once. I will also add a small SetCameraStatus(int cameraNumber, CameraStatus status) helper that takes the CameraList lock, checks ContainsKey and assigns the status. That is the same lock object and the same guarded assignment as the two inline blocks. The active edge reads bVideoLoss once into a sceneLoss flag and uses it both for the status and for the wording. The message is built as "Video loss alarm (" + (sceneLoss ? "scene loss" : "no signal") + "), camera: " followed by the camera and name. That gives exactly the two strings the current code writes out in full.

I considered having the generic helper also take over the buffer sizing in CheckVideoServer, which still uses Marshal.SizeOf(typeof(RemoteViewHelper.CAMERANAMES_W)) to allocate 128 records. I am leaving that allocation alone. It sizes a buffer rather than decoding one, and its comment about 128 records laid end to end describes it well as it is. I also considered reshaping HandleAlarmEvent into a lookup of handlers per event type. That goes beyond the duplication that actually exists, and it would disturb the early returns for inactive edges, which each case handles slightly differently.

One detail needs care: the camera number in the alarm messages. The text today uses (eventBuffer.dwCamera + 1), while the dictionary keys use (int)eventBuffer.dwCamera + 1. If dwCamera is unsigned, the two can differ for values beyond the int range. To keep every message byte-identical, I keep the message expression as (eventBuffer.dwCamera + 1). The new local cameraNumber is used only for the status update, where it matches the key expression used today.

Take a concrete case. A motion event arrives with dwCamera 2, bActive 1, and a CameraName field holding "Lobby" followed by NUL padding. Today the code marshals AMEVENTEX_MOTIONDATA from offset 0, decodes and trims the name, and fires "Motion alarm, camera: 3 (Lobby)". With the new helpers, RawDeserialize<AMEVENTEX_MOTIONDATA>(miscBuffer, 0) marshals the same bytes and DecodeUnicodeString returns "Lobby". The message is identical.

Now a video-loss event with dwCamera 4, bActive 1, bVideoLoss 0 and name "Gate". Today, if key 5 is in CameraList, its status becomes SceneLoss, and "Video loss alarm (scene loss), camera: 5 (Gate)" is fired. With the change, cameraNumber is 5, sceneLoss is true, SetCameraStatus(5, SceneLoss) runs under the same lock, and the composed message is the same string. The status update still happens before the message, as it does today. If the inactive edge follows for the same camera, both versions set key 5 to Recording and fire nothing. If key 5 is absent, both versions leave CameraList untouched.

In the poll loop, each record i is still read from offset i times the CAMERANAMES_W size. Only detected cameras are added, still keyed dwCameraNumber + 1, and their names are decoded through the same rule. The camera list, the merge and the VideoServerCameraListChanged decision therefore see the same inputs as before. GetInfoFromDB is untouched. It reads statuses set by the video-loss path, and those statuses are the same values set the same way.

A test should pin down several things. DecodeUnicodeString must strip leading and trailing NULs but keep interior characters. RawDeserialize<T> must read the index-th record at the same offset as the untyped call for a known buffer. A video-loss event must produce SceneLoss with the scene-loss message when bVideoLoss is 0, NoSignal with the no-signal message when it is non-zero, and Recording with no message on the inactive edge. An event for an unknown camera must leave CameraList unchanged and, on the active edge, must still fire its message.

@@ -276,11 +276,11 @@
                 {
                     for (int i = 0; i < BufferSize; i++)
                     {
-                        RemoteViewHelper.CAMERANAMES_W cameraInfo = (RemoteViewHelper.CAMERANAMES_W)RawDeserialize(CameraNames, typeof(RemoteViewHelper.CAMERANAMES_W), i, Marshal.SizeOf(typeof(RemoteViewHelper.CAMERANAMES_W)));
+                        RemoteViewHelper.CAMERANAMES_W cameraInfo = RawDeserialize<RemoteViewHelper.CAMERANAMES_W>(CameraNames, i);
                         // Only cameras the server reports as detected enter the new list.
                         if (cameraInfo.bDetected > 0) // camera is present, add to camera list, attach IP address to it
                         {
-                            CameraInfo tempCameraInfo = (new CameraInfo() { Name = System.Text.Encoding.Unicode.GetString(cameraInfo.szCameraName).Trim(new char[1]), Status = (CameraStatus)cameraInfo.CameraStatus });
+                            CameraInfo tempCameraInfo = (new CameraInfo() { Name = DecodeUnicodeString(cameraInfo.szCameraName), Status = (CameraStatus)cameraInfo.CameraStatus });
                             // Server camera numbers start at 0, while list keys start at 1: server
                             // camera 0 becomes key 1.
                             newCamList.Add(cameraInfo.dwCameraNumber + 1, tempCameraInfo);
@@ -534,6 +534,23 @@
             return obj;
         }
 
+        /// <summary>
+        /// Typed form of RawDeserialize: the record size is the marshalled size of T, so the index-th
+        /// record starts at index * Marshal.SizeOf(typeof(T)).
+        /// </summary>
+        private static T RawDeserialize<T>(byte[] rawdatas, int index)
+        {
+            return (T)RawDeserialize(rawdatas, typeof(T), index, Marshal.SizeOf(typeof(T)));
+        }
+
+        /// <summary>
+        /// Decodes a fixed-size UTF-16 field and trims the NUL padding from both ends.
+        /// </summary>
+        private static string DecodeUnicodeString(byte[] raw)
+        {
+            return Encoding.Unicode.GetString(raw).Trim(new char[1]);
+        }
+
         #endregion Private Methods
 
         #region AlarmThread
@@ -737,8 +754,8 @@
                                 return;
                             // The event-specific structure is marshalled from the start of
                             // miscBuffer.
-                            RemoteViewHelper.AMEVENTEX_MOTIONDATA motionData = (RemoteViewHelper.AMEVENTEX_MOTIONDATA)RawDeserialize(miscBuffer, typeof(RemoteViewHelper.AMEVENTEX_MOTIONDATA), 0, Marshal.SizeOf(typeof(RemoteViewHelper.AMEVENTEX_MOTIONDATA)));
-                            String cameraName = System.Text.Encoding.Unicode.GetString(motionData.CameraName).Trim(new char[1]);
+                            RemoteViewHelper.AMEVENTEX_MOTIONDATA motionData = RawDeserialize<RemoteViewHelper.AMEVENTEX_MOTIONDATA>(miscBuffer, 0);
+                            String cameraName = DecodeUnicodeString(motionData.CameraName);
                             FireAlarmEvent("Motion alarm, camera: " + (eventBuffer.dwCamera + 1) + " (" + cameraName + ")");
                         } break;
                     case (int)RemoteViewHelper.EventType.ET_VIDEOINPUTLOSS:
@@ -747,34 +764,18 @@
                             // bVideoLoss is 0 and NoSignal otherwise, and the inactive edge sets
                             // Recording; a message is sent only on the active edge. GetInfoFromDB
                             // later reuses these statuses instead of polling frames.
+                            int cameraNumber = (int)eventBuffer.dwCamera + 1;
                             if (eventBuffer.bActive != 0)
                             {
-                                RemoteViewHelper.AMEVENTEX_VIDEOLOSSDATA videoLossInput = (RemoteViewHelper.AMEVENTEX_VIDEOLOSSDATA)RawDeserialize(miscBuffer, typeof(RemoteViewHelper.AMEVENTEX_VIDEOLOSSDATA), 0, Marshal.SizeOf(typeof(RemoteViewHelper.AMEVENTEX_VIDEOLOSSDATA)));
-                                lock (this.CameraList)
-                                {
-                                    if (this.CameraList.ContainsKey((int)eventBuffer.dwCamera + 1))
-                                    {
-                                        if (videoLossInput.bVideoLoss == 0)
-                                            this.CameraList[(int)eventBuffer.dwCamera + 1].Status = CameraStatus.SceneLoss;
-                                        else
-                                            this.CameraList[(int)eventBuffer.dwCamera + 1].Status = CameraStatus.NoSignal;
-                                    }
-                                }
-                                String cameraName = System.Text.Encoding.Unicode.GetString(videoLossInput.CameraName).Trim(new char[1]);
-                                if (videoLossInput.bVideoLoss == 0)
-                                    FireAlarmEvent("Video loss alarm (scene loss), camera: " + (eventBuffer.dwCamera + 1) + " (" + cameraName + ")");
-                                else
-                                    FireAlarmEvent("Video loss alarm (no signal), camera: " + (eventBuffer.dwCamera + 1) + " (" + cameraName + ")");
+                                RemoteViewHelper.AMEVENTEX_VIDEOLOSSDATA videoLossInput = RawDeserialize<RemoteViewHelper.AMEVENTEX_VIDEOLOSSDATA>(miscBuffer, 0);
+                                bool sceneLoss = videoLossInput.bVideoLoss == 0;
+                                this.SetCameraStatus(cameraNumber, sceneLoss ? CameraStatus.SceneLoss : CameraStatus.NoSignal);
+                                String cameraName = DecodeUnicodeString(videoLossInput.CameraName);
+                                FireAlarmEvent("Video loss alarm (" + (sceneLoss ? "scene loss" : "no signal") + "), camera: " + (eventBuffer.dwCamera + 1) + " (" + cameraName + ")");
                             }
                             else
                             {
-                                lock (this.CameraList)
-                                {
-                                    if (this.CameraList.ContainsKey((int)eventBuffer.dwCamera + 1))
-                                    {
-                                        this.CameraList[(int)eventBuffer.dwCamera + 1].Status = CameraStatus.Recording;
-                                    }
-                                }
+                                this.SetCameraStatus(cameraNumber, CameraStatus.Recording);
                             }
                         } break;
                     case (int)RemoteViewHelper.EventType.ET_COMPORTALARM:
@@ -783,16 +784,16 @@
                                 return;
                             // The whole 2048-byte buffer is decoded as UTF-16 with NUL characters
                             // trimmed from both ends.
-                            string strData = Encoding.Unicode.GetString(miscBuffer).Trim(new char[1]);
+                            string strData = DecodeUnicodeString(miscBuffer);
                             FireAlarmEvent("Serial port alarm, ID: " + eventBuffer.dwMisc + ", data: \"" + strData + "\"");
                         } break;
                     case (int)RemoteViewHelper.EventType.ET_SOFTALARM:
                         {
                             if (eventBuffer.bActive == 0)
                                 return;
-                            RemoteViewHelper.AMEVENTEX_SOFTALARMDATA alarmData = (RemoteViewHelper.AMEVENTEX_SOFTALARMDATA)RawDeserialize(miscBuffer, typeof(RemoteViewHelper.AMEVENTEX_SOFTALARMDATA), 0, Marshal.SizeOf(typeof(RemoteViewHelper.AMEVENTEX_SOFTALARMDATA)));
-                            String cameraName = System.Text.Encoding.Unicode.GetString(alarmData.CameraName).Trim(new char[1]);
-                            String alarmName = System.Text.Encoding.Unicode.GetString(alarmData.AlarmName).Trim(new char[1]);
+                            RemoteViewHelper.AMEVENTEX_SOFTALARMDATA alarmData = RawDeserialize<RemoteViewHelper.AMEVENTEX_SOFTALARMDATA>(miscBuffer, 0);
+                            String cameraName = DecodeUnicodeString(alarmData.CameraName);
+                            String alarmName = DecodeUnicodeString(alarmData.AlarmName);
                             FireAlarmEvent("Soft alarm (" + alarmName + "), camera: " + (eventBuffer.dwCamera + 1) + " (" + cameraName + ")");
                         } break;
                     // Digital point events produce no message in either state.
@@ -806,6 +807,20 @@
         }
 
         /// <summary>
+        /// Sets the status of a known camera under the CameraList lock; unknown numbers are ignored.
+        /// </summary>
+        private void SetCameraStatus(int cameraNumber, CameraStatus status)
+        {
+            lock (this.CameraList)
+            {
+                if (this.CameraList.ContainsKey(cameraNumber))
+                {
+                    this.CameraList[cameraNumber].Status = status;
+                }
+            }
+        }
+
+        /// <summary>
         /// Handlers run synchronously on the calling thread, which here is the alarm thread, so a
         /// slow handler delays the next alarm check.
         /// </summary>
